Choosing a different stat page on a context that already has a table leaves the old table selected. The context then pairs the new page with a table picked on the previous one, and StatPageItem is resolved from that mismatched pair. This is easy to hit after Refactor, because the builder works on a context that is already filled in.

Moving to another page, through any StatPage overload, should leave no table selected until one is chosen again. Choosing the same page again, or the first page of a context, must keep the table that is set.

All three StatPage overloads do the same thing once they have their page: they assign it to _context.StatPage and return the builder. None of them touches _context.Table. That is harmless on an empty context, where no table exists yet. It goes wrong when the context already holds a page and a table, because the table was picked for the earlier page and nothing says so once the page has moved on.

The header comment states the intended order: a stat page must be set before a table is chosen. So a table is a choice made within a page, and replacing the page ought to undo it. The same comment says that Refactor wraps an existing context and changes that same instance, so a second page choice on a filled context is an ordinary use of this builder. The damage surfaces in StatPageItem, whose getter calls StatPage.GetStatPageItem(Table) with whatever the two fields hold at that moment. I don't know how GetStatPageItem treats a table from another page; it probably finds nothing, or fails far from the call that caused it.

Take a context with page A and table T1, and call StatPage("B") on its builder. Under the present lines the context ends with StatPage set to B and Table still T1, so StatPageItem evaluates B.GetStatPageItem(T1). Under the new lines the context ends with StatPage set to B and Table set to null, and the next table step fills it from B. If the call resolves to the very same A object instead, both versions leave A and T1 in place.

I want one rule for all three overloads, so I route them through a private SelectStatPage that compares the old page with the new one, clears the table when they differ, and stores the page. Repeating the comparison in each overload would work, but a later overload could easily forget it. Clearing the table inside StatPageItem is worse: a getter that modifies the context would be a surprise, and code reading Table directly would still see the stale value. Turning the StatPage field into a property with that logic is also possible, but it would affect every direct assignment to a public field, which goes further than the builder steps need.

The condition has two parts on purpose. The previous page must be non-null, because Table is a public field and someone may have filled it before any page was set; with no earlier page there is no evidence that the table is stale, so it stays. The pages must also be different objects, so re-selecting the current page doesn't discard a valid choice. I use ReferenceEquals to make it plain that identity is meant, whatever equality StatPage may define. If a lookup by name builds a fresh page object each time, the table would be cleared even for the same name; I think lookups probably return the stored page, but that should be checked.

Order matters in the overload that takes a name. With no popup available it searches through the first child popup of the current _context.StatPage, so the lookup has to finish before that field changes. It does, because the argument is evaluated before SelectStatPage runs. For the same reason a lookup that throws leaves both page and table as they were, just as it does today.

Callers will notice that Table is null after a move to another page. That isn't a new kind of state, since a context built from Create has a page and no table between those two steps. PopupStatBuilder keeps the context in its public Context field, so if that is the same instance, it will see the table cleared too. Any code that changes page and deliberately goes on using the old table would have to keep its own reference; I would search for such a use before merging. The comments on the class and on StatPageItem should mention the cleared table.

Tests should pin each overload separately: start with page A and a table, move to page B, and expect Table to be null. Two more cases guard the limits: selecting A again keeps the same table object, and a table set on a context without a page survives the first StatPage call. A last one chooses a table on B after the move and checks that StatPageItem resolves from B and that table.

@@ -3,8 +3,9 @@
  * and villain positions, and a base filter and expression stat. A fluent builder fills that state
  * one step at a time. Create starts from an empty context, while Refactor wraps an existing one so
  * the builder changes that same instance. Steps must run in order: a profile must be set before
- * stat pages are looked up by name, and a stat page must be set before a table is chosen. Build
- * returns the context, and GetBuilder hands it to PopupStatBuilder.
+ * stat pages are looked up by name, and a stat page must be set before a table is chosen. Moving
+ * to a different stat page clears the table, which then has to be chosen again. Build returns the
+ * context, and GetBuilder hands it to PopupStatBuilder.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         public StatPageItem StatPageItem
         {
             // Resolved on every access from whatever StatPage and Table hold at that moment, so it
-            // follows later builder calls.
+            // follows later builder calls. Table is null after a builder call moves to a different
+            // page, until a table is chosen on that page.
             [MethodImpl( MethodImplOptions.NoInlining )]
             get => StatPage.GetStatPageItem(Table);
         }
@@ -115,9 +117,7 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public StatBuilderContextBuilder StatPage(StatPage statPage)
         {
-            _context.StatPage = statPage;
-
-            return this;
+            return SelectStatPage(statPage);
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -125,15 +125,29 @@
         {
             // With no profile set but a page already chosen, the lookup goes through the first
             // child popup of the current page. With neither set, this line throws.
-            _context.StatPage = (_context.Popup ?? _context.StatPage.GetChildPopups().First()).GetStatPage(name);
-
-            return this;
+            return SelectStatPage((_context.Popup ?? _context.StatPage.GetChildPopups().First()).GetStatPage(name));
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public StatBuilderContextBuilder StatPage(string tab, string innertab)
         {
-            _context.StatPage = _context.Popup.GetStatPage(tab, innertab);
+            return SelectStatPage(_context.Popup.GetStatPage(tab, innertab));
+        }
+
+        /// <summary>
+        /// Every StatPage overload stores its page through here, so that a table does not outlive
+        /// the page it was chosen on.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private StatBuilderContextBuilder SelectStatPage(StatPage statPage)
+        {
+            // Choosing the current page again keeps the table. So does choosing the first page,
+            // because a table set before any page cannot be left over from another one.
+            var previousPage = _context.StatPage;
+            if (previousPage != null && !ReferenceEquals(previousPage, statPage))
+                _context.Table = null;
+
+            _context.StatPage = statPage;
 
             return this;
         }
